On the title menu, holding the stick or right pad slightly too long skips an entry. The first repeat comes as quickly as every later one, a little over 0.15 s after the first move, so selecting the next entry takes a very short flick. A push should move one entry at once, pause noticeably longer (0.4 s by default), then repeat at today's pace while held. Letting go and pushing again should count as a new push. Both timings should be adjustable in the inspector. If the stick and pad point opposite ways, the stick should win.

The title menu treats a held stick and a fresh push as the same thing. When `PrimaryMovement.y` or `RightPadMovement.y` is beyond 0.5 in either direction, the menu moves and sets `_currentInputWaitTime` to zero, and the only thing that holds back the next move is the test that this timer exceeds 0.15. Nothing remembers that the stick was already pushed when the last move happened, so the first repeat comes exactly as soon as the tenth.

That is awkward on a menu with only a few entries. A normal push, from crossing the threshold to falling back under it, can easily last longer than 0.15 s, and then the player who wants the next entry lands on the one after it. Raising the single wait would cure the overshoot, but it would also slow down deliberate holding and lengthen the window after a submit. The two cases need two different waits.

The usual answer is the keyboard-style one: move immediately, pause, then repeat at a steady rate. I keep 0.15 s as the steady rate, because that is today's pace, and add a longer pause of 0.4 s that applies only between the first and second move of one push. Both become public fields on the component, `InputWaitTime` and `StickRepeatDelay`, in the same style as the existing public references, so they can be tuned in the inspector without touching code.

To know which wait applies, I need two small pieces of state: the direction the stick is currently held in, and how many moves that hold has already made. With a count of zero the push is fresh and may move as soon as the shared wait is over. With a count of one it must wait for the longer delay. Beyond that the shared wait alone is enough. I do not need a second timer, since `_currentInputWaitTime` already measures the time since the last stick move.

Take a frame step of 0.032 s and a stick held up for 0.25 s, with the timer already past its limit. Under the present lines the first read moves, the timer restarts, and the fifth frame after that sees 0.16, which is greater than 0.15, so the menu moves a second time. Under the new lines the fifth frame still passes the outer check, but the count is one and 0.16 is not above 0.4, so nothing moves and the player ends up one entry away, as intended.

Hold the same stick for 0.6 s and the present lines move at 0, 0.16, 0.32 and 0.48 s, four entries. The new ones move at 0, then at 0.416 s, the first frame where the timer is above 0.4, and then at 0.576 s, because from the second move on only the 0.15 s wait matters. Three entries instead of four, with the whole difference sitting in the first gap.

The subtle part is noticing a release. At present `GetInputState` runs only inside the timer check, so for the 0.15 s after a move nobody here refreshes or looks at the stick. If I kept it there, a player who flicks, lets go and flicks again inside that window would look like somebody holding on, and the second flick would be made to wait for the long delay. That would make quick tapping worse than it is today.

So the refresh and the direction tracking move ahead of the timer check and run on every frame without a popup, while acting on the input stays behind the check. A return to neutral anywhere in the window clears the count, and a new push made there moves as soon as the shared wait ends, which is when it would have moved before. Going straight from up to down also changes the direction, so it counts as a new push without passing through neutral.

Refreshing earlier has one consequence to check in the input manager. `ProcessButtonStates` already runs every frame without a popup, so a button pressed during the wait will now be registered and advanced there instead of not being refreshed at all. If the manager reads press edges, as it probably does, such a press is ignored both before and after. If it derives them from a held level, a press that outlasts the wait would act late today and would not act afterwards. I accept that, because ignoring input during the wait is what the wait is for.

Popups need a decision too. While one is open this method returns early, so the tracked direction would go stale: a hold from before the popup could make a new push after it look like a continuation. I forget the held direction in that branch. After the popup closes, a stick that is pushed counts as fresh and moves once the shared timer permits, which is also when the present code would move, and the longer pause then follows that move.

Collapsing the stick and the pad into one direction changes one odd case. Today, with the left stick up and the pad down, both chains see a value past their threshold and the menu steps back and then forward in the same frame. One hold can only have one direction, so I let the left stick decide and consult the pad only when the stick is neutral. That matches the order the chains already use within a direction. Handing over from one to the other in the same direction continues the same hold.

The buttons keep their place at the head of each chain. A button press still takes precedence over the stick for its direction and still leaves the timer alone, and because it does not touch the hold count, it does not use up the immediate move of a stick pushed at the same time. I considered giving held buttons the same repeat, but these lines only ever ask for `ButtonStates.ButtonDown`, and a held button does not overshoot, so that would be a separate wish.

A few limits are worth stating in the comments. A `StickRepeatDelay` below `InputWaitTime` cannot speed up the first repeat, since every move passes the shared check first; setting them equal gives back the present even rhythm. A stick hovering right at 0.5 can flip between pushed and neutral and so restart as a new push, but the shared wait still caps it at the present rate. Adding a separate release threshold would change what counts as pushed, and I would rather not do that here.

Existing setup keeps working: the interface tests build the controller with `AddComponent` and assign its scene, canvas and toggle group, and the new fields simply carry their defaults there. A test for this behaviour should pin down that a hold shorter than the delay moves once, that a longer hold resumes at the short interval, that releasing and pushing again inside the delay moves without the long pause, that reversing moves promptly, and that opposed stick and pad follow the stick.

@@ -2,6 +2,7 @@
  * Runs the title menu: up, down and submit input move through a toggle group and execute the
  * selected entry, and each entry index opens a popup or quits. LateUpdate polls the input manager
  * only while no popup is open, and stick moves and submits are rate-limited by a shared timer.
+ * A held stick moves once, pauses for a longer delay and then repeats at the shared rate.
  * Executing a toggle reaches OnExecuteTitleToggle through the callback registered in Awake.
  * Confirming the profile popup starts the game, going to the main scene when a character is
  * selected and to the prologue otherwise.
@@ -18,12 +19,34 @@
         public UIToggleGroup TitleToggleGroup;
         public UICanvasGroupFader TitleCanvas;
 
+        /// <summary>
+        /// Seconds that must pass after a stick move or submit before any input acts again. It is
+        /// also the interval at which a held stick keeps repeating.
+        /// </summary>
+        public float InputWaitTime = 0.15f;
+
+        /// <summary>
+        /// Seconds a held stick waits between its first move and its first repeat. A value below
+        /// InputWaitTime does not shorten the wait, because InputWaitTime applies to every move.
+        /// </summary>
+        public float StickRepeatDelay = 0.4f;
+
         private UIPopup _popup;
         /// <summary>
-        /// Seconds since the last stick move or submit, compared against 0.15 s before any input is
-        /// read.
+        /// Seconds since the last stick move or submit, compared against InputWaitTime before any
+        /// input acts and against StickRepeatDelay before the first repeat of a held stick.
         /// </summary>
         private float _currentInputWaitTime = 0f;
+
+        /// <summary>
+        /// Direction the stick or right pad is held in: 1 for up, -1 for down, 0 for neutral.
+        /// </summary>
+        private int _stickDirection = 0;
+
+        /// <summary>
+        /// Number of moves made since the stick was pushed in the current direction.
+        /// </summary>
+        private int _stickMoveCount = 0;
 
         public override void AutoGetComponents()
         {
@@ -53,45 +76,43 @@
             // by this object.
             if (UIManager.Instance.PopupManager.IsOpenPopup == true)
             {
+                // The stick is not followed while a popup is open, so whatever is pushed after it
+                // closes counts as a new push.
+                _stickDirection = 0;
                 return;
             }
 
+            // Input state is refreshed before any button or stick is read in this frame. The stick
+            // is followed on every such frame, even while the timer blocks input, so that a quick
+            // release and new push is not mistaken for a held stick.
+            Singleton<TSInputManager>.Instance.GetInputState();
+            UpdateStickDirection();
+
             // Stick moves and submits reset the timer, so a held stick repeats at most once every
-            // 0.15 s; up and down button presses leave the timer as it is.
-            if (_currentInputWaitTime > 0.15f)
-            {
-                // Input state is refreshed before any button or stick is read in this frame.
-                Singleton<TSInputManager>.Instance.GetInputState();
-
+            // InputWaitTime; up and down button presses leave the timer as it is.
+            if (_currentInputWaitTime > InputWaitTime)
+            {
                 // Within each direction the else-if chain lets only one source act per frame: the
-                // button first, then the left stick, then the right pad. Up and down are checked
-                // independently, so both can fire in the same frame.
+                // button first, then the stick or right pad. Up and down are checked
+                // independently, so a button and an opposite stick can both act in one frame.
                 if (Singleton<TSInputManager>.Instance.UIMoveUpButton.CheckState(ButtonStates.ButtonDown))
                 {
                     TitleToggleGroup?.MovePrev();
                 }
-                else if (Singleton<TSInputManager>.Instance.PrimaryMovement.y > 0.5f)
-                {
+                else if (CanMoveByStick(1))
+                {
+                    _stickMoveCount++;
                     TitleToggleGroup?.MovePrev();
                     _currentInputWaitTime = 0f;
                 }
-                else if (Singleton<TSInputManager>.Instance.RightPadMovement.y > 0.5f)
-                {
-                    TitleToggleGroup?.MovePrev();
-                    _currentInputWaitTime = 0f;
-                }
 
                 if (Singleton<TSInputManager>.Instance.UIMoveDownButton.CheckState(ButtonStates.ButtonDown))
                 {
                     TitleToggleGroup?.MoveNext();
                 }
-                else if (Singleton<TSInputManager>.Instance.PrimaryMovement.y < -0.5f)
-                {
-                    TitleToggleGroup?.MoveNext();
-                    _currentInputWaitTime = 0f;
-                }
-                else if (Singleton<TSInputManager>.Instance.RightPadMovement.y < -0.5f)
-                {
+                else if (CanMoveByStick(-1))
+                {
+                    _stickMoveCount++;
                     TitleToggleGroup?.MoveNext();
                     _currentInputWaitTime = 0f;
                 }
@@ -111,6 +132,45 @@
             Singleton<TSInputManager>.Instance.ProcessButtonStates();
         }
 
+        private void UpdateStickDirection()
+        {
+            // The left stick decides; the right pad counts only while the left stick is neutral.
+            int direction = GetVerticalDirection(Singleton<TSInputManager>.Instance.PrimaryMovement.y);
+            if (direction == 0)
+            {
+                direction = GetVerticalDirection(Singleton<TSInputManager>.Instance.RightPadMovement.y);
+            }
+
+            // A release or a change of direction ends the hold, so the next move is a first move.
+            if (direction != _stickDirection)
+            {
+                _stickDirection = direction;
+                _stickMoveCount = 0;
+            }
+        }
+
+        private int GetVerticalDirection(float vertical)
+        {
+            if (vertical > 0.5f)
+            {
+                return 1;
+            }
+
+            return vertical < -0.5f ? -1 : 0;
+        }
+
+        private bool CanMoveByStick(int direction)
+        {
+            if (_stickDirection != direction)
+            {
+                return false;
+            }
+
+            // Only the first repeat waits for the longer delay. The first move and all later
+            // repeats are limited by InputWaitTime alone, which the caller has already checked.
+            return _stickMoveCount != 1 || _currentInputWaitTime > StickRepeatDelay;
+        }
+
         private void OnExecuteTitleToggle(UIToggle toggle)
         {
             // Index 0 opens profile selection, 1 the game options (closed through
